RecipeRow leaves traces of earlier recipes on screen. When a recipe needs fewer materials than the one before it, the leftover slots still show the old materials and can still be clicked, so listeners receive an item the current recipe does not use. Clicking a slot of an unresearched recipe marks a slot in the hidden researched row instead of the clicked one. Unused slots should disappear, and the clicked slot should be the one that is marked in either row. Showing another recipe, level or research state should start with nothing selected, without raising a selection event, while refreshing the same one keeps the selection.

The row keeps two lists of BookMaterialWidget, one for researched recipes and one for unresearched ones, and SetData picks one by recipe.IsResearched. Everything that goes wrong here comes from how loosely those two lists are treated afterwards. The fill loops only touch as many widgets as the recipe has materials, and the click handler only ever looks at the normal list, whichever row the click came from.

The first problem is even written down: the comment on SetData says that widgets past the count of RequiredMaterials keep what they showed before. Suppose a researched recipe with three materials is shown, and then a researched recipe with one. The second call writes slot 0 and stops. Slots 1 and 2 still carry the materials of the first recipe. A click on slot 2 passes that old MaterialData and TotalHave to the listeners, with index 2, although the current recipe has no such material.

The second problem sits in BookMaterialWidgetSelected. It takes the id of the clicked widget and uses it as an index into _bookMaterialWidgetsNormal. The widgets of both rows get their ids from a loop that starts at 0, so a research widget with id 1 also matches normal widget 1. Clicking it flips IsSelected on a widget inside the container that SetData has just deactivated, and the widget under the cursor never changes. When a researched recipe is shown next, nothing in SetData touches IsSelected, so normal slot 1 may come up marked without anyone having clicked it.

The third problem follows from the same gap. SetData never deals with selection at all, so a mark made on slot 0 of one recipe stays on slot 0 of the next one, where it stands for a different material. It is possible that BookMaterialWidget resets its own mark when it gets new data, and that still has to be checked, but the row should not depend on it, because a widget that is not refilled gets no such chance.

I want both rows to follow the same rules, so the natural shape is a small private type inside RecipeRow that owns one list of widgets and knows three things: how to fill itself from a recipe, how to toggle the clicked widget, and how to drop its selection. The two lists become two instances of it. The alternative is to keep the lists and patch each branch, but then the hiding loop has to be written twice in SetData, and the toggle loop twice in the click handler. That duplication is how the handler came to know about one row only.

Filling activates each used slot before giving it data, and then deactivates every slot from the used count upward. In the example above, the second call activates and fills slot 0 and deactivates slots 1 and 2, together with anything after them. Going back to the recipe with three materials activates slots 0 to 2 again, so hiding is never permanent. Activating before SetData matters a little, since a widget should be live when it refreshes its visuals.

Hiding whole game objects is better than handing the widget some empty material. I do not know that BookMaterialWidget accepts a missing item, and a blank slot that still reacts to clicks would only replace one wrong event with another. An inactive object is neither drawn nor clickable. The containers receive their widgets in Awake through AddWidgetsInOrder, before any slot is hidden, so positions are probably fixed by then. How a container treats inactive children later is worth a look in the running client, especially with the stone widget placed after the normal material slots.

For selection, the handler passes the clicked widget to both sets. Each one toggles the widget if it holds it and clears the mark on all its others. I compare widgets directly and no longer use the id as an index, because the id is not unique across the rows. With research widget 1 clicked, the present lines set normal widget 1 to selected. With the new lines research widget 1 becomes selected and every normal widget is deselected. A second click on the same widget still leaves nothing selected.

I considered having the handler choose one set from _researched. Running both is simpler and also holds if a click somehow arrives before the first SetData, when that field still has its default value. Writing to widgets in an inactive container is nothing new either, since the handler already does so today whenever a research widget is clicked.

When to clear the selection needs more care than how. The panel calls SetData both with its own _recipe and with a recipe handed to it, and it passes the selected stone and the craftability along, so some of those calls are probably refreshes after a stone is picked. Clearing on every call would take away the player's mark for no visible reason. So the row remembers the recipe and level it last showed, and clears only when one of them, or the research state, differs.

The research state belongs in that comparison because a recipe can presumably become researched while it is on screen. The object and level would be the same, yet the row switches to the other container, and the new view should start clean. The recipe itself is compared by reference. If a reload builds a fresh Recipe object for the same recipe, the selection is dropped, which is the safe side to err on, since its materials and counts may have changed as well.

Clearing does not raise OnMaterialSelected. That event is sent after a click with the item, the count and the index of the clicked widget, and the panel subscribes to it with MaterialSelected. Sending it from within SetData would look like a click the player never made, and could lead back into the panel while it is still updating the row. The caller knows it is switching recipes, so it can reset its own state at that point. The event's arguments, and its silence when there is no listener, stay as they are.

Several things must not move. The level stays 1-based, so level 3 still reads index 2 of Material and TotalAvailable. A recipe with more materials than there are slots still fails on the list index, because cutting the list short silently would hide a data error. The stone widget is still updated only for researched recipes. The serialized containers keep their names and types, so prefab references are unaffected, and the signature of SetData is unchanged.

A test should show a recipe with three materials, then one with a single material, and check that only slot 0 is active, then return to the first and check that all three are back. Another should click a research slot and check that this slot is selected and no normal slot is. For selection lifetime, it should select slot 0, call SetData again with the same recipe and level and find it still selected, then change only the level and find nothing selected, with no further OnMaterialSelected call. A recipe whose IsResearched flips between two calls covers the last branch.

@@ -3,7 +3,9 @@
  * The normal set, together with a craft-stone widget, serves researched recipes, and the research
  * set serves unresearched ones. Awake creates both sets and hands each to its
  * DigitWidgetContainer. SetData then shows one container and fills its widgets from the recipe's
- * materials. Clicks on material widgets update the selection and go out through
+ * materials, hiding the widgets the recipe has no material for. The selection lasts until another
+ * recipe, level or research state is shown. Clicks on material widgets update the selection and
+ * go out through
  * OnMaterialSelected, along with the research state from the last SetData, while clicks on the
  * stone widget go out through OnCraftStonePressed.
  */
@@ -21,14 +23,61 @@
 public class RecipeRow : MonoBehaviour {
 	
 	#region PRIVATE TYPES
+
+	/// <summary>
+	/// One set of material widgets in slot order, with at most one of them selected.
+	/// </summary>
+	private class MaterialSlots {
+
+		private List<BookMaterialWidget> _slots = new List<BookMaterialWidget>();
+
+		public void Add( BookMaterialWidget slot ) {
+			_slots.Add( slot );
+		}
+
+		/// <summary>
+		/// Shows one slot per required material and hides the rest. level is 1-based.
+		/// </summary>
+		public void Fill( Recipe recipe, int level ) {
+			int used = 0;
+			foreach ( RecipeMaterial mat in recipe.RequiredMaterials ) {
+				BookMaterialWidget slot = _slots[ used ];
+				// The slot may have been hidden by a recipe with fewer materials.
+				slot.gameObject.SetActive( true );
+				slot.SetData( mat.Material[ level - 1 ], mat.TotalAvailable[ level - 1 ], recipe.IsResearched );
+				++used;
+			}
+
+			for ( int i = used; i < _slots.Count; ++i ) {
+				_slots[ i ].gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Toggles the clicked widget if it belongs to this set and deselects all others.
+		/// </summary>
+		public void ToggleSelection( BookMaterialWidget clicked ) {
+			foreach ( BookMaterialWidget slot in _slots ) {
+				slot.IsSelected = slot == clicked && !slot.IsSelected;
+			}
+		}
+
+		public void ClearSelection() {
+			foreach ( BookMaterialWidget slot in _slots ) {
+				if ( slot.IsSelected ) {
+					slot.IsSelected = false;
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Scratch list of created GameObjects, filled by the Create methods and passed to a container
 	/// in Awake.
 	/// </summary>
 	private List<GameObject> _widgets = new List<GameObject>();
-	private List<BookMaterialWidget> _bookMaterialWidgetsNormal = new List<BookMaterialWidget>();
-	private List<BookMaterialWidget> _bookMaterialWidgetsResearch = new List<BookMaterialWidget>();
+	private MaterialSlots _normalSlots = new MaterialSlots();
+	private MaterialSlots _researchSlots = new MaterialSlots();
 	private CraftStoneWidget _craftStoneWidget;
 	[SerializeField]
 	private DigitWidgetContainer _digitContainerNormal;
@@ -38,6 +87,11 @@
     /// Set by SetData and sent with every material selection event.
     /// </summary>
     private bool _researched;
+    /// <summary>
+    /// Recipe and level of the last SetData, used to tell a refresh from a change of recipe.
+    /// </summary>
+    private Recipe _shownRecipe;
+    private int _shownLevel;
 
 	#endregion
 	
@@ -79,7 +133,7 @@
 		// Names follow the list count, so the normal widgets get ids 0 to 3 and names "1" to "4",
 		// and the stone widget gets id 4 and name "5".
 		for ( int i = 0; i < MAX_WIDGETS; ++i ) {
-			CreateBookMaterialWidget( i, false );
+			CreateBookMaterialWidget( i, _normalSlots );
 		}
 		CreateCraftStoneWidget( MAX_WIDGETS );
 		_craftStoneWidget.GetUIEventListener().onClick += AddCraftStone;
@@ -90,7 +144,7 @@
 
         for (int i = 0; i < MAX_WIDGETS; ++i)
         {
-            CreateBookMaterialWidget(i, true);
+            CreateBookMaterialWidget(i, _researchSlots);
         }
         _digitContainerResearch.AddWidgetsInOrder(_widgets, true);
 
@@ -108,23 +162,16 @@
 	
 	/// <summary>
 	/// Nothing changes when there is no listener. With one, the clicked widget toggles and every
-	/// other normal widget is deselected, so clicking the selected widget leaves none selected.
+	/// other material widget is deselected, so clicking the selected widget leaves none selected.
 	/// </summary>
 	private void BookMaterialWidgetSelected( GameObject bookMaterialWidget ) {
 
 		if ( _onMaterialSelected != null ) {
 
 			BookMaterialWidget newWidget = bookMaterialWidget.GetComponent< BookMaterialWidget >();
-			int id = newWidget.GetId();
-
-			//--- update widget deselect states
-			for ( int i = 0; i < _bookMaterialWidgetsNormal.Count; ++i ) {
-				if ( i == id ) {
-					_bookMaterialWidgetsNormal[ i ].IsSelected = !_bookMaterialWidgetsNormal[ i ].IsSelected;
-				} else {
-					_bookMaterialWidgetsNormal[ i ].IsSelected = false;
-				}
-			}
+			//--- update widget deselect states; ids repeat across the sets, so pass the widget itself
+			_normalSlots.ToggleSelection( newWidget );
+			_researchSlots.ToggleSelection( newWidget );
 
 			_onMaterialSelected( newWidget.MaterialData, newWidget.TotalHave, newWidget.GetId(), _researched );
 		}
@@ -134,35 +181,34 @@
     	
     /// <summary>
     /// level is 1-based: level 3 reads Material[2] and TotalAvailable[2], and level 0 throws.
-    /// RequiredMaterials may hold at most MAX_WIDGETS entries, and widgets past its count keep what
-    /// they showed before.
+    /// RequiredMaterials may hold at most MAX_WIDGETS entries, and widgets past its count are hidden.
+    /// The selection is kept when the same recipe, level and research state are shown again.
+    /// Otherwise it is cleared, without raising OnMaterialSelected.
     /// </summary>
     public void SetData( Recipe recipe, int level, RecipeItem currentStone, bool canCraft ) {
-        int i = 0;      
-
-        _researched = recipe.IsResearched;
-        if (recipe.IsResearched)
-        {
-            _digitContainerNormal.gameObject.SetActive(true);
-            _digitContainerResearch.gameObject.SetActive(false);
-            foreach (RecipeMaterial mat in recipe.RequiredMaterials)
-            {
-				_bookMaterialWidgetsNormal[ i ].SetData( mat.Material[ level - 1 ], mat.TotalAvailable[ level - 1 ], recipe.IsResearched );               
-                ++i;
-            }
-            // The stone widget lives in the normal container, so it is updated only for researched
-            // recipes.
+        bool researched = recipe.IsResearched;
+        bool isRefresh = ReferenceEquals(recipe, _shownRecipe) && level == _shownLevel && researched == _researched;
+        if (!isRefresh)
+        {
+            _normalSlots.ClearSelection();
+            _researchSlots.ClearSelection();
+        }
+
+        _shownRecipe = recipe;
+        _shownLevel = level;
+        _researched = researched;
+
+        _digitContainerNormal.gameObject.SetActive(researched);
+        _digitContainerResearch.gameObject.SetActive(!researched);
+
+        MaterialSlots shownSlots = researched ? _normalSlots : _researchSlots;
+        shownSlots.Fill(recipe, level);
+
+        // The stone widget lives in the normal container, so it is updated only for researched
+        // recipes.
+        if (researched)
+        {
             _craftStoneWidget.SetData(currentStone, canCraft);
-        }
-        else
-        {
-            _digitContainerNormal.gameObject.SetActive(false);
-            _digitContainerResearch.gameObject.SetActive(true);
-            foreach (RecipeMaterial mat in recipe.RequiredMaterials)
-            {
-                _bookMaterialWidgetsResearch[i].SetData(mat.Material[level - 1], mat.TotalAvailable[level - 1], recipe.IsResearched);
-                ++i;
-            }
         }           
     }           		
 	
@@ -170,7 +216,7 @@
 	
 	#region WIDGET CREATION
 
-        private GameObject CreateBookMaterialWidget(int index, bool researchMode)
+        private GameObject CreateBookMaterialWidget(int index, MaterialSlots slots)
         {
             var widget = ClientSingleton.Instance.AssetBundleManager.ResourcesLoad("BookMaterialWidget") as GameObject;
             var go = Instantiate(widget) as GameObject;
@@ -178,14 +224,7 @@
             BookMaterialWidget newWidget = go.GetComponent<BookMaterialWidget>();
             newWidget.SetId(index);
             newWidget.GetUIEventListener().onClick += BookMaterialWidgetSelected;
-            if (researchMode)
-            {
-                _bookMaterialWidgetsResearch.Add(newWidget);
-            }
-            else
-            {
-                _bookMaterialWidgetsNormal.Add(newWidget); 
-            }
+            slots.Add(newWidget);
             _widgets.Add(go);
             go.name = _widgets.Count.ToString();
 
